Log retention is only applied when a log is first opened in a process. A web application that stays up for months therefore keeps every entry written since it started, well beyond the 30 days the settings promise, and its log databases keep growing. A host should be able to have the retention applied again, at a moment it chooses, to every log it already has open. Logs the process never used must not be opened or created by this.

GetProvider computes a cutoff from DiasRetencao, builds the provider, prepares it and clears whatever is older than that cutoff. Each getter calls it only while its static field is null, as the mobile one shows, so the cleanup happens once per provider and the cutoff is frozen at the day of the first request. For a short-lived program that is enough, since each start trims the data again. For a process that stays up, the 30 days are honoured on day one and never again.

That second case is real. One caller reads its logger through a property that passes the mapped App_Data folder from HostingEnvironment, so it runs inside a web application, and such a process can live for a long time. Take a provider first requested on 1 March 2024: the cutoff is 31 January. On 1 June the present code has still cleared nothing past 31 January, so entries up to 122 days old can remain. With ClearExpiredData called on 1 June, the cutoff is worked out afresh as 2 May and everything before that goes.

The obvious alternative is to check the date inside the getters and clean up when the day changes. I decide against it because that caller goes through the getter each time it wants a logger, so a delete over the whole database would land on whichever request happens to log first after midnight. An explicit public method lets the host pick a quiet moment, and the getters keep doing exactly what they do today. The price is that nothing improves until a host calls it, which I accept for an option of this kind.

The method needs to know which providers exist and what retention each was given. Rather than repeat the four fields and the number 30, I record each provider with its settings in GetProvider, the one point where they are built. The cutoff calculation moves to GetDataLimite so that both paths share one rule, and in GetProvider it is still evaluated before the provider is constructed. Registration comes after Prepare and the first cleanup, so a provider that fails in either is not recorded. A log nobody has requested is simply absent, and so it is never opened.

A cleanup may run on a timer thread while a request builds another provider, so access to the dictionary is locked. ClearExpiredData copies it under the lock and clears outside it, so a slow delete does not hold up the opening of another log. Whether ClearDataBefore is safe alongside writes on the same provider still has to be checked in the provider; LiteDB probably serialises them. If one cleanup throws, the exception reaches the host and the remaining providers wait for the next call, which matches GetProvider letting such errors through.

A test should request one provider on a temporary folder, write an entry dated 31 days back after the provider is open, call ClearExpiredData and find that entry gone while one from today stays. An entry at exactly midnight 30 days back depends on how ClearDataBefore treats its bound, so I would check that before asserting it. Another test should call the method before any getter and confirm that no database file appears. The header comment says cleanup runs once per provider, so it has to change too.

@@ -1,23 +1,33 @@
 /*
  * Keeps four process-wide LiteDB log providers, each created on its first request with 30-day
  * retention and reused after that. GetProvider prepares the database and then clears older data,
- * so that cleanup runs once per provider, when it is first built.
+ * so that cleanup runs once per provider when it is first built, and again for every provider
+ * already built each time ClearExpiredData is called.
  */
 using Consumer.Logs.LiteDb;
 using System;
+using System.Collections.Generic;
 namespace Consumer.Common.Logs {
     public class LiteDbLogging {
         private static LiteDbLogProvider consumerProvider;
         private static LiteDbLogProvider smartProvider;
         private static LiteDbLogProvider pedidoOnlineProvider;
         private static LiteDbLogProvider mobileProvider;
-        private static LiteDbLogProvider GetProvider(LiteDbLoggerSettings settings) {
+        // Every provider built so far with its settings; also the lock for access to itself.
+        private static readonly Dictionary<LiteDbLogProvider, LiteDbLoggerSettings> openProviders = new Dictionary<LiteDbLogProvider, LiteDbLoggerSettings>();
+        private static DateTime GetDataLimite(LiteDbLoggerSettings settings) {
             // With DiasRetencao 30 the cutoff is today at midnight minus 30 days, which is then
             // passed to ClearDataBefore.
-            var dataLimite = DateTime.Today.AddDays(settings.DiasRetencao * -1);
+            return DateTime.Today.AddDays(settings.DiasRetencao * -1);
+        }
+        private static LiteDbLogProvider GetProvider(LiteDbLoggerSettings settings) {
+            var dataLimite = GetDataLimite(settings);
             LiteDbLogProvider provider = new LiteDbLogProvider(settings);
             provider.Prepare();
             provider.ClearDataBefore(dataLimite);
+            lock (openProviders) {
+                openProviders[provider] = settings;
+            }
             return provider;
         }
         public static LiteDbLogProvider GetConsumerProvider() {
@@ -49,5 +59,17 @@
             }
             return mobileProvider;
         }
+        // Applies the retention again to every provider built so far, counting from the current
+        // day. Meant for long-running hosts; logs not requested yet are not opened.
+        public static void ClearExpiredData() {
+            Dictionary<LiteDbLogProvider, LiteDbLoggerSettings> providers;
+            lock (openProviders) {
+                providers = new Dictionary<LiteDbLogProvider, LiteDbLoggerSettings>(openProviders);
+            }
+            // The cleanup runs outside the lock so that it does not delay the opening of other logs.
+            foreach (var item in providers) {
+                item.Key.ClearDataBefore(GetDataLimite(item.Value));
+            }
+        }
     }
 }
